Planning a recurring campaign means copying one template for several start dates, but campaign management only copies to one start date per call. Callers have to write the loop themselves and keep track of which copy belongs to which date. Please offer a single call that takes a template and several start dates and returns the copies in date-argument order. Existing calls and existing implementations must keep working unchanged.

The basic CopyCampaign operation takes a template reference and one newStartDate, and returns one RecordReference. That suits a single copy. A campaign that repeats, say monthly, needs one call per date, and the caller must collect the returned references and keep them lined up with the dates. Nothing in the contract is wrong as such. It simply has no way to express a series, so each caller that wants one has to write the same small loop.

The obvious place for this would be another member on ICampaignManagement, but that would force every implementing class to change before it compiles again. The operation also needs nothing new from an implementation, since it is entirely made of calls to the existing copy method. I therefore put it in an extension method, CopyCampaignSeries, in a static class beside the interface and in the same namespace. Sessions expose the service through a CampaignManagement property of type ICampaignManagement, so the call reads naturally from there too. Because an extension method is easy to overlook, I also want a short remark on the single-date copy pointing to it.

Take the dates 15 January, 15 February and 15 March. Today the caller makes three CopyCampaign calls and holds three separate results. With the new method, one call with those three dates makes the same three calls in that order and returns an array of length three, where index 1 is the February copy. For a single date the array has one element, holding what CopyCampaign returned. I choose a params array so that dates can be written inline or passed as an existing array. I give the method its own name instead of overloading CopyCampaign, because a call with one date would otherwise bind to the instance method and return a single reference where a reader might expect an array.

The awkward case is a failure partway through. If the February copy throws, the exception goes straight to the caller, March is never attempted, and the January copy has already been requested. I do not try to delete it, because silently removing campaign records is riskier than leaving them, and the caller may want to continue from there. The documentation has to say this plainly, including that the references of earlier copies are not returned. Repeated dates are not merged: the same date twice gives two copies, which keeps result positions equal to argument positions. No dates at all gives an empty array and no copying.

A test with a fake ICampaignManagement should pin down that each date is passed on once, in order, with the same template, and that the results match by index. It should also cover the empty call, a repeated date, and a fake that throws on the second date, checking that the third is never requested. The signatures on the interface stay as they are, so implementers need no change.

@@ -21,6 +21,9 @@
         /// <param name="templateRecordReference">Record reference of the campaign to copy.</param>
         /// <param name="newStartDate">New start date of the copied campaign.</param>
         /// <returns>Record reference of the copied campaign.</returns>
+        /// <remarks>
+        /// Use <see cref="CampaignManagementExtensions.CopyCampaignSeries"/> to copy a campaign for several start dates.
+        /// </remarks>
         RecordReference CopyCampaign(RecordReference templateRecordReference, DateTime newStartDate);
 
         /// <summary>
@@ -61,4 +64,33 @@
         /// <param name="request">The request profile.</param>
         void ExecuteActivity(ExecuteActivityRequest request);
     }
+
+    /// <summary>
+    /// Provides campaign operations that are composed of the methods of <see cref="ICampaignManagement"/>.
+    /// </summary>
+    public static class CampaignManagementExtensions
+    {
+        /// <summary>
+        /// Copies a campaign once for each of the given start dates.
+        /// </summary>
+        /// <remarks>
+        /// The copies are created one after another. If a copy fails, the exception is passed on to the caller and the
+        /// remaining dates are skipped. Copies created before the failure are not undone, and their references are not returned.
+        /// </remarks>
+        /// <param name="campaignManagement">The campaign management service that creates the copies.</param>
+        /// <param name="templateRecordReference">Record reference of the campaign to copy.</param>
+        /// <param name="newStartDates">Start dates of the copied campaigns. A repeated date results in a further copy.</param>
+        /// <returns>Record references of the copied campaigns, in the order of the given start dates.</returns>
+        public static RecordReference[] CopyCampaignSeries(this ICampaignManagement campaignManagement, RecordReference templateRecordReference, params DateTime[] newStartDates)
+        {
+            var copies = new RecordReference[newStartDates.Length];
+
+            for (var i = 0; i < newStartDates.Length; i++)
+            {
+                copies[i] = campaignManagement.CopyCampaign(templateRecordReference, newStartDates[i]);
+            }
+
+            return copies;
+        }
+    }
 }
